The test file checks that the database creation script parses and matches what the data provider sends. It only checks that the upgrade statements parse. Nothing confirms that a database brought up to date through the upgrade steps ends up with the same stored procedures as a freshly created one. An upgrade could create or alter a procedure with parameters that differ from the creation script, or add one the script never defines, and the tests would still pass.

I want the upgrade path held to the creation script as well, so both routes give the provider the same procedures.

Today the first test opens the creation script, parses it with TSql110Parser, and asserts there are no parse errors. It then builds a dictionary from each bare procedure name to its parameter names in declaration order. All of this happens inline in that test. The second test, UpgradeStatementsParse, finds the static sqlUpgradeDB fields on the Utilities type and formats each with 3535. It parses the result and asserts only that the parse yields no errors. It never looks at what the statements do.

That leaves a real gap. The provider is checked against the creation script, but an installed database usually reaches its current shape through the upgrade steps, not through that script. If an upgrade ALTERs a procedure and gives it an extra parameter, or keeps an old parameter the script has since dropped, the provider breaks on upgraded databases only. The same happens if an upgrade creates a procedure the script lacks. Neither test catches any of this.

I want a third test that works out the procedures an upgraded database ends up with and compares them with the creation script. It needs two things the existing tests already compute inline. The first is the procedure map from the script. The second is the list of upgrade statements formatted the way the upgrade runs them.

Rather than copy the parsing code, I move each into a private helper. ScriptProcedures takes the root and returns the dictionary, keeping the Assert.Empty on parse errors, the case-insensitive comparer and the ToDictionary duplicate check. UpgradeStatements returns field name and formatted text pairs. The first test and UpgradeStatementsParse then call these helpers. Their checks stay the same: the same parse-error assertion, the same message built from the field name and error messages, and the same 3535 substitution. The comment about string.Format throwing FormatException moves with the formatting. The FormatException still surfaces, now while the test enumerates the fields.

Order matters for the new test and not for the parse test. An early upgrade might create a procedure that a later upgrade alters again. Only the last definition reflects the upgraded database. The upgrade also runs drop-and-recreate sequences. So UpgradeStatements orders the fields by MetadataToken, which probably follows declaration order in the source. Sorting by name would put sqlUpgradeDB10 before sqlUpgradeDB2 if the fields are numbered that way, so I avoid it. The parse test does not care about order, so sorting there is harmless.

Inside the new test I walk each upgrade's statements in order and keep a running dictionary of procedure name to the field that last defined it and its parameter list. A CreateProcedureStatement or AlterProcedureStatement both derive from ProcedureStatementBody. That base carries ProcedureReference and Parameters, so one cast covers both, and any later create-or-alter form as well. A DropProcedureStatement removes each of its Objects by base identifier. This way a drop followed by a create in a later step does not leave stale state, and a drop on its own removes the entry.

I considered failing the new test when a dropped procedure still exists in the script. Whether the upgrades are meant to drop procedures the fresh script keeps is less clear-cut. I leave that out and check only what upgrades define.

If an upgrade does not parse, I skip it in the new test. UpgradeStatementsParse already reports that with the field name, and failing twice would only add noise. The new test keeps the positional comparison the provider test uses when no CommandType is given. It uses Assert.Equal on the script's parameter list against the upgrade's list with StringComparer.OrdinalIgnoreCase. Before that, it asserts the name exists in the script, with a message naming both the field and the procedure so a failure points at the upgrade step.

An example makes it concrete. Suppose the script declares a procedure with @ID and @Name. Then sqlUpgradeDB5 ALTERs it with @ID, @Name and @Flag, and nothing later touches it. Today both tests pass. With the new test, the final entry is @ID, @Name, @Flag from sqlUpgradeDB5, and Assert.Equal fails on the third element. In a second case, an earlier field creates the procedure with @ID only, a later field drops it, and a still later field creates it with @ID and @Name. The running dictionary ends with @ID and @Name, which matches the script, so the test passes as it should.

Edge cases: procedure names are compared by bare identifier, as in the script map, so a dbo prefix in an upgrade does not matter. The dictionary uses OrdinalIgnoreCase, matching the script map. A procedure an upgrade never touches is not checked here, which is right, because the fresh script is its only source. The 321 count assertion and the provider comparison are unchanged, since the first test still receives the same dictionary from the helper.

The header comment describes the two tests. I extend it to mention the third, so it stays accurate. What the new test pins down is that the last procedure definition across all upgrade steps, in declaration order, has exactly the script's parameters in the script's order.

@@ -4,7 +4,8 @@
  * procedure name to its declared parameters. Regexes then split each SQLDataProvider file into
  * public methods and compare the SqlParameters each method builds with the procedure its SqlHelper
  * calls name. A second test parses every upgrade statement held in static fields of the database
- * manager's Utilities type.
+ * manager's Utilities type, and a third checks that the procedures those statements leave behind
+ * match the creation script.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
 			return dir;
 		}
 
-		[Fact]
-		public void ScriptParses_AndDefinesEveryProcedureWithTheParametersTheProviderSends()
+		// Parses the creation script, failing on any syntax error, and maps each procedure it
+		// creates to its parameters.
+		private static Dictionary<string, List<string>> ScriptProcedures(string root)
 		{
-			string root = Root();
 			IList<ParseError> errors;
 			TSqlScript script;
 			using (StreamReader reader = new StreamReader(Path.Combine(root, "Prisanor.SQLDatabaseManager", "Scripts", "CreateRENNENEXDatabase.sql")))
@@ -46,8 +47,28 @@
 			// Keys are bare procedure names, so any schema prefix is ignored; values keep
 			// declaration order for the positional comparison, and ToDictionary throws if the
 			// script creates one name twice.
-			Dictionary<string, List<string>> procedures = script.Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>()
+			return script.Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>()
 				.ToDictionary(p => p.ProcedureReference.Name.BaseIdentifier.Value, p => p.Parameters.Select(x => x.VariableName.Value).ToList(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Each upgrade field of the database manager's Utilities type with its statement text as
+		// the upgrade runs it, ordered by metadata token, which follows declaration order.
+		private static IEnumerable<KeyValuePair<string, string>> UpgradeStatements()
+		{
+			Type utilities = typeof(Prisanor.SQLDatabaseManager.frmActivationWizard).Assembly.GetType("Prisanor.SQLDatabaseManager.Utilities");
+			return utilities.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(f => f.Name.StartsWith("sqlUpgradeDB", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f.MetadataToken)
+				// string.Format puts 3535 into {0} first, so literal braces or other placeholders
+				// in a field throw FormatException before parsing.
+				.Select(f => new KeyValuePair<string, string>(f.Name, string.Format((string)f.GetValue(null), 3535)));
+		}
+
+		[Fact]
+		public void ScriptParses_AndDefinesEveryProcedureWithTheParametersTheProviderSends()
+		{
+			string root = Root();
+			Dictionary<string, List<string>> procedures = ScriptProcedures(root);
 
 			// Each provider method: the procedure its SqlHelper calls name and the SqlParameters it makes.
 			HashSet<string> called = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -85,15 +106,43 @@
 		[Fact]
 		public void UpgradeStatementsParse()
 		{
-			Type utilities = typeof(Prisanor.SQLDatabaseManager.frmActivationWizard).Assembly.GetType("Prisanor.SQLDatabaseManager.Utilities");
-			foreach (FieldInfo field in utilities.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(f => f.Name.StartsWith("sqlUpgradeDB", StringComparison.OrdinalIgnoreCase)))
+			foreach (KeyValuePair<string, string> upgrade in UpgradeStatements())
 			{
 				IList<ParseError> errors;
-				// string.Format puts 3535 into {0} first, so literal braces or other placeholders
-				// in a field throw FormatException before parsing.
-				new TSql110Parser(true).Parse(new StringReader(string.Format((string)field.GetValue(null), 3535)), out errors);
-				Assert.True(errors.Count == 0, field.Name + ": " + string.Join(" ", errors.Select(e => e.Message)));
+				new TSql110Parser(true).Parse(new StringReader(upgrade.Value), out errors);
+				Assert.True(errors.Count == 0, upgrade.Key + ": " + string.Join(" ", errors.Select(e => e.Message)));
+			}
+		}
+
+		// An upgraded database must end with the procedures a fresh one gets, so the last
+		// definition the upgrades give each procedure must match the creation script.
+		[Fact]
+		public void UpgradeProceduresMatchTheScript()
+		{
+			Dictionary<string, List<string>> procedures = ScriptProcedures(Root());
+			Dictionary<string, KeyValuePair<string, List<string>>> upgraded = new Dictionary<string, KeyValuePair<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> upgrade in UpgradeStatements())
+			{
+				IList<ParseError> errors;
+				TSqlScript script = (TSqlScript)new TSql110Parser(true).Parse(new StringReader(upgrade.Value), out errors);
+				// UpgradeStatementsParse reports statements that do not parse.
+				if (errors.Count > 0) continue;
+				foreach (TSqlStatement statement in script.Batches.SelectMany(b => b.Statements))
+				{
+					DropProcedureStatement drop = statement as DropProcedureStatement;
+					if (drop != null)
+						foreach (SchemaObjectName dropped in drop.Objects)
+							upgraded.Remove(dropped.BaseIdentifier.Value);
+					// Covers both CREATE and ALTER; a later definition replaces an earlier one.
+					ProcedureStatementBody body = statement as ProcedureStatementBody;
+					if (body != null)
+						upgraded[body.ProcedureReference.Name.BaseIdentifier.Value] = new KeyValuePair<string, List<string>>(upgrade.Key, body.Parameters.Select(x => x.VariableName.Value).ToList());
+				}
+			}
+			foreach (KeyValuePair<string, KeyValuePair<string, List<string>>> procedure in upgraded)
+			{
+				Assert.True(procedures.ContainsKey(procedure.Key), procedure.Value.Key + " defines " + procedure.Key + ", which is not in the script");
+				Assert.Equal(procedures[procedure.Key], procedure.Value.Value, StringComparer.OrdinalIgnoreCase);
 			}
 		}
 	}
